The battle cursor's three shapes (hex, half hex, triangle) are known only by bare frame numbers written in a comment, and the sprite array depends on the order of its loads. Any code that picks a cursor shape has to repeat 0, 1 or 2. Battle code should be able to pick a cursor shape by a public name that stays tied to the sprite stored at that frame.

Build creates "CursorObject" with a SpriteRenderer, a SmoothPosition and an EntityDisplaySprite. It fills the display's sprites from an array literal of three Resources.Load calls. The only record of which frame is which shape is a comment ("0 a hex, 1 a half hex, 2 a triangle"), and a second comment warns that reordering the loads swaps the shapes. Whatever later switches the cursor's frame, probably the CursorManager that comes from the battle prefab, must therefore use literal 0, 1 and 2 and trust that comment to stay true. Nothing in the language links the number to the shape.

The fix is to give the frames public names on BattleScene: CursorHexFrame = 0, CursorHalfHexFrame = 1 and CursorTriangleFrame = 2, plus CursorFrameCount = 3 for the array length. The array is then built by indexed assignment, each load stored at its own constant's index, rather than from a positional literal. The constant and the sprite it names are now tied in the code itself, and moving one load line above another no longer changes which frame holds which sprite. I also considered keeping the literal and only adding the constants beside it. That would leave the same silent coupling the second comment warns about, with the constants just one more thing to keep in step. BattleScene is also the natural owner, because it is where the sprites are loaded and the class other code already depends on for scene names.

The constants are const ints, so callers that switch on them or use them as default arguments get compile-time values. The values are exactly the current frame numbers, so the array EntityDisplaySprite receives is the same as today. Index 0 holds "Sprites/Cursor hex", 1 "Sprites/Cursor half hex" and 2 "Sprites/Cursor triangle", and the length is still 3. A caller that sets frame 1 today still gets the half hex, and a caller written as CursorHalfHexFrame gets the same sprite. If a load ever returns null, the slot holds null just as the literal would have. Nothing else in Build moves, so ExampleBattleScene, GameRunnerScene and the "Battle" scene registration behave as before.

Both comments around the cursor describe the old positional scheme and have to be rewritten. The frame comment should name the constants and their values. The ordering warning becomes false, since each sprite now lands at its constant's index whatever order the lines run in.

A test should build the scene, find "CursorObject" and check that its EntityDisplaySprite has CursorFrameCount sprites. It should also check that the sprite at each named index has the matching resource name, "Cursor hex" at CursorHexFrame and so on. That pins the names to the shapes so a later change to either side fails loudly.

@@ -11,6 +11,14 @@
 /// </summary>
 public static class BattleScene
 {
+    // Frame numbers of the "CursorObject" sprites, so battle code can pick a cursor shape by
+    // name instead of by a bare number.
+    public const int CursorHexFrame = 0;
+    public const int CursorHalfHexFrame = 1;
+    public const int CursorTriangleFrame = 2;
+    // The number of cursor frames, and so the length of the cursor's sprites array.
+    public const int CursorFrameCount = 3;
+
     public static void Build()
     {
         // The UI tree comes first. ExampleBattleScene later instantiates PlayerUI under its
@@ -36,15 +44,17 @@
         foreach (string layer in new[] { "CastTiles", "RangeTiles", "Premove" })
             BattlePrefabs.Child(tileVisuals, layer);
 
-        // The cursor's sprite frames: 0 a hex, 1 a half hex, 2 a triangle.
+        // The cursor's sprite frames: CursorHexFrame (0) a hex, CursorHalfHexFrame (1) a half hex
+        // and CursorTriangleFrame (2) a triangle.
         var cursor = new GameObject("CursorObject", typeof(SpriteRenderer), typeof(SmoothPosition), typeof(EntityDisplaySprite));
         cursor.GetComponent<SmoothPosition>().smooth = 0.3f;
-        // The array order is the frame number given above, so reordering these loads swaps the
-        // cursor's shapes.
-        cursor.GetComponent<EntityDisplaySprite>().sprites = new[]
-        {
-            Resources.Load<Sprite>("Sprites/Cursor hex"), Resources.Load<Sprite>("Sprites/Cursor half hex"), Resources.Load<Sprite>("Sprites/Cursor triangle")
-        };
+        // Each sprite is stored at the index of its frame constant, so the frame numbers hold
+        // whatever order these loads are written in.
+        var frames = new Sprite[CursorFrameCount];
+        frames[CursorHexFrame] = Resources.Load<Sprite>("Sprites/Cursor hex");
+        frames[CursorHalfHexFrame] = Resources.Load<Sprite>("Sprites/Cursor half hex");
+        frames[CursorTriangleFrame] = Resources.Load<Sprite>("Sprites/Cursor triangle");
+        cursor.GetComponent<EntityDisplaySprite>().sprites = frames;
         // A white tint at 0.35 alpha. No sprite is given to it here.
         new GameObject("MyUnitCursor", typeof(SpriteRenderer)).GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0.35f);
         // The holder starts with no courier. ExampleBattleScene adds a SinglePlayerLevelCourier
